The level-select carousel can only be dragged or sent to a random level. There is no way to move exactly one level left or right, so keyboard players cannot browse at all. A drag that stops between two items also leaves nothing centred, and nothing is clickable until the player drags again. I want the left and right arrow keys, and on-screen arrow buttons, to spring the carousel one item at a time. Steps should stop at the first and last level and should not disturb a random pick that is already on its way.

Today the carousel moves in three ways. The player drags it through the UIScrollView. SetSubMenu springs it to the saved currentLevel when it is enabled. RandomClick springs it to a random item and sets randomLevel, and Update then loads that level once the panel is within 5 units of loadTarget. None of these moves it by a single item. The only input the class reads itself is the frame loop in Update, and that loop ignores the keyboard.

This matters because of how MoveSprites gates input. It enables UIButton, SubMenuItem and UIPlaySound only on an item whose parent sits within 0.1 of world x = 0. If a drag ends halfway between two items, neither meets that test, so nothing can be clicked. A stepping control has to centre an item exactly. A spring target of a whole multiple of the cell width does that, and the spring is already how SetSubMenu centres the saved level.

The same four steps already appear twice: fetch the SpringPanel if it is missing, enable it, set target to index times minus the cell width, and copy target.x into loadTarget. SetSubMenu does this with -grid.cellWidth. RandomClick does it with a hard-coded 200 and -200. A third copy for stepping would be worse, so I am moving this into one private helper that springs to an item index, and all three callers will use it. As a side effect RandomClick follows grid.cellWidth. The host sets cellWidth to 200, so every target it produces today is unchanged. Its redraw test becomes randomPanel times grid.cellWidth plus the current target x, and the 1f tolerance stays. I am updating the RandomClick summary so its worked example states the 200 cell width it assumes. SetSubMenu keeps its match loop and break. Only the body of the match becomes a call to the helper with i, so "uk_grocery_game" still gives index 2 and a target of -2 times cellWidth, as its comment says.

Stepping needs a starting index. I could store a current index field and update it everywhere, but dragging changes the position without going through this class, so a stored index would drift from what is on screen. Instead I work out the index when it is needed. If the SpringPanel exists and is enabled, the carousel is still heading for a target, so I read springPanel.target.x. Otherwise I read transform.localPosition.x. Then I round minus x over grid.cellWidth to the nearest integer and clamp it to the texture range. Using the target while the spring runs means two quick presses add up. With the panel at -410 on its way to -600, a second right press starts from index 3 and goes to -800. Rounding the raw position would give 2 and repeat the same target. I expect SpringPanel to turn itself off once it arrives, and a press on the scroll view probably stops it as well, so after a drag the position branch is the one used. That still has to be checked against the NGUI version in use.

Here is an example with the spring idle and the panel at x = -400. Pressing right arrow today does nothing. With the new code the nearest index is round(400 / 200) = 2, the step gives 3, and the target becomes (-600, y) with loadTarget -600. Another example is a drag that stops at x = -290, which is between the items at -200 and -400, so nothing is clickable. A right press gives round(1.45) = 1, then 2, so the panel springs to -400 and that item becomes interactive once MoveSprites sees it near zero.

The clamp to textures.Length - 1 matches the range RandomClick draws from, rather than the length of levelNames. On the first item, left arrow clamps to 0 and respring to x = 0. That does no harm, and it also tidies a slightly off-centre panel. On the last item, right arrow springs to where it already is. I am not adding wrap-around because SetSubMenu and the item order treat the grid as a line, and jumping from the last level back to "menu" would swing across every item.

The step is ignored while randomLevel is set. The reason is how Update loads a random pick. It compares transform.localPosition.x with loadTarget and then loads levelNames[randomPanel]. If a step moved the target during the random spring, the helper would overwrite loadTarget with the stepped position. Update would then load the random level when the panel reached a different item. So the private step returns early while randomLevel is true, and Update only reads the arrow keys when randomLevel is false. An empty texture array also returns early, so the clamp never gets an upper bound of -1.

The public entry points are one step forward and one step back, each calling the private step with 1 or -1. Scene setup needs names it can wire to on-screen arrow buttons through NGUI's click notification, so these two are public, and their summaries say which way they go. Higher indices have more negative targets, so the items slide left and the next item comes in from the right. The right arrow therefore means the next item and the left arrow the previous one.

In Update, the key check comes after MoveSprites and before the randomLevel block. It uses Input.GetKeyDown with KeyCode.RightArrow and KeyCode.LeftArrow from UnityEngine, which the file already imports, so no new using is needed. It reacts to key-down only, so holding a key does not flood the spring with targets every frame. The else between the two keys means a frame where both go down counts as one right step, not two steps that cancel.

The helper fetches the SpringPanel the same way the old inline code did, through GetComponent when the field is null. So SetSubMenu behaves exactly as before when it runs from WaitAndShow. RandomClick keeps its own fetch and enable ahead of the do-while, because the loop reads springPanel.target before any spring target is set. The helper's second enable is harmless.

I am also extending the header comment at the top with one sentence. It says the arrow keys or the two public step calls move one item left or right and are clamped at the ends. Without that, its description of how the carousel moves would be incomplete.

I am leaving MoveSprites alone. Tilt, depth, the hasPlayed sound latch and the interactivity gate all run off world positions every frame, and the clip offset runs off the panel's local position. They will react to a stepped spring just as they react to SetSubMenu. That includes playing enterClip when the new item gets within 0.1 of the centre.

A test should pin down several cases. First, with SetSubMenu having targeted an index, a step forward moves target.x down by exactly one cellWidth and loadTarget follows it. Second, a step back at index 0 leaves the target at 0, and a step forward at the last texture leaves it at the last one. Third, two steps before the spring settles land two cells away. Fourth, a step during a pending RandomClick leaves both target.x and loadTarget untouched. Finally, SetSubMenu with "sandwich_game" must still produce the same target as before, and RandomClick must still never pick the item that is already targeted when there is more than one texture.

@@ -3,7 +3,8 @@
  * When enabled, it hides the textures for 0.1 seconds, centres the panel on the item matching the
  * static currentLevel, then shows them again. Each frame, MoveSprites tilts, pushes back, layers
  * and enables each item by its distance from world x = 0. RandomClick springs to a random item,
- * and Update loads that item's scene once the panel comes within 5 units of the target.
+ * and Update loads that item's scene once the panel comes within 5 units of the target. The arrow
+ * keys, or StepNext and StepPrevious, spring one item right or left, clamped at the first and last.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,8 +75,8 @@
 
     /// <summary>
     /// Redraws while the chosen item is the one already targeted, unless there is only one texture.
-    /// With target x = -400, a draw of 2 gives |400 - 400| = 0 and is redrawn, while 3 sets the
-    /// target to (-600, y). Update does the loading.
+    /// With grid.cellWidth = 200 and target x = -400, a draw of 2 gives |400 - 400| = 0 and is
+    /// redrawn, while 3 sets the target to (-600, y). Update does the loading.
     /// </summary>
     public void RandomClick() 
     {
@@ -87,10 +88,9 @@
         do 
         {
             randomPanel = Random.Range(0, textures.Length);
-        } while(textures.Length > 1 && Mathf.Abs(randomPanel * 200 + this.springPanel.target.x) <= 1f);
+        } while(textures.Length > 1 && Mathf.Abs(randomPanel * grid.cellWidth + this.springPanel.target.x) <= 1f);
         
-        this.springPanel.target = new Vector3(randomPanel * -200, this.transform.localPosition.y);
-        loadTarget = springPanel.target.x;
+        SpringToIndex (randomPanel);
 
         randomLevel = true;
     }
@@ -101,6 +101,24 @@
         StartCoroutine(WaitAndLoadLevel(0f));
     }
 
+    /// <summary>
+    /// Springs the carousel one item to the right, stopping at the last texture. Meant for an
+    /// on-screen arrow button; the right arrow key calls it from Update.
+    /// </summary>
+    public void StepNext()
+    {
+        StepBy (1);
+    }
+
+    /// <summary>
+    /// Springs the carousel one item to the left, stopping at the first texture. Meant for an
+    /// on-screen arrow button; the left arrow key calls it from Update.
+    /// </summary>
+    public void StepPrevious()
+    {
+        StepBy (-1);
+    }
+
     public void HideSprites(bool _isHidden) 
     {
         for(int i = 0; i < textures.Length; i++) 
@@ -124,16 +142,56 @@
             {
                 if (levelNames[i].Equals (currentLevel)) 
                 {
-                    if (springPanel == null) {
-                        springPanel = this.gameObject.GetComponent<SpringPanel> ();
-                    }
-                    springPanel.enabled = true;
-                    this.springPanel.target = new Vector3 (i * -grid.cellWidth, this.transform.localPosition.y);
-                    loadTarget = springPanel.target.x;
+                    SpringToIndex (i);
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves by _offset items from the item currently targeted, clamped to the first and last
+    /// texture. Ignored while a random pick is on its way, since moving the target then would make
+    /// Update load the random level at the wrong item.
+    /// </summary>
+    private void StepBy(int _offset)
+    {
+        if (randomLevel || textures.Length == 0)
+        {
+            return;
+        }
+        int index = Mathf.Clamp (NearestIndex () + _offset, 0, textures.Length - 1);
+        SpringToIndex (index);
+    }
+
+    /// <summary>
+    /// While the spring is still running its target is used, so quick repeated steps add up instead
+    /// of all starting from where the panel happens to be. Otherwise the panel's own x is rounded to
+    /// the closest cell, so a step after a drag that stopped between items starts from the nearer one.
+    /// </summary>
+    private int NearestIndex()
+    {
+        float x = this.transform.localPosition.x;
+        if (springPanel != null && springPanel.enabled)
+        {
+            x = springPanel.target.x;
+        }
+        return Mathf.Clamp (Mathf.RoundToInt (-x / grid.cellWidth), 0, textures.Length - 1);
+    }
+
+    /// <summary>
+    /// Item _index is centred when the panel sits at x = _index * -grid.cellWidth. loadTarget
+    /// follows the new target so Update measures against it.
+    /// </summary>
+    private void SpringToIndex(int _index)
+    {
+        if (springPanel == null)
+        {
+            springPanel = this.gameObject.GetComponent<SpringPanel> ();
+        }
+        springPanel.enabled = true;
+        this.springPanel.target = new Vector3 (_index * -grid.cellWidth, this.transform.localPosition.y);
+        loadTarget = springPanel.target.x;
     }
 
     private void MoveSprites()
@@ -177,6 +235,18 @@
     void Update() 
     {
         MoveSprites ();
+        // Arrow keys step one item at a time; they are ignored while a random pick is loading.
+        if (!randomLevel)
+        {
+            if (Input.GetKeyDown (KeyCode.RightArrow))
+            {
+                StepNext ();
+            }
+            else if (Input.GetKeyDown (KeyCode.LeftArrow))
+            {
+                StepPrevious ();
+            }
+        }
         if (randomLevel) 
         {
             // Loads once the panel is within 5 units of the target, without waiting for the spring
